The label does not cope with areas that have no room. The static drawing helper draws even when the rectangle it is given has zero or negative width or height. That happens when callers cut an area out of a small list item. In that case the text spills past the item, and the helper still reports a size as if something took up space. Auto-sizing the label to empty text can shrink it to zero height, and the label stops painting. The label should draw nothing, and report nothing, when there is no area, and should not collapse itself.

DrawInto builds a RectangleF for each DrawString call from e.ClipRectangle: its Left, Top, Width and Height, with a one-pixel shift for each back-text copy. The only guard in front of that is the text check: null or empty text returns Size.Empty, and anything else is drawn. The rectangle itself is never examined. When drawing is done, the method measures the text and returns its width plus 2 together with its height.

One caller builds its PaintEventArgs from a rectangle whose height is rect.Height - 28, with the left and top moved in by 4. Any item shorter than 28 pixels therefore hands DrawInto a negative height. An item exactly 28 high gives a height of zero. A negative layout box describes no area at all. GDI+ probably treats a zero width or height in a DrawString layout rectangle as "no bound in that direction", so the text is laid out past the area the caller meant to fill. After that the method still returns a non-empty size, and the caller uses that size for layout as if the text had fitted.

Take a 60x15 text and a clip of 0x0. The present lines draw the main text, and any back copies, unbounded from the clip's corner, and return 62x15. With a clip of, say, 200x-8 they pass that negative height straight to DrawString and again return 62x15. Under the new lines both cases draw nothing and return Size.Empty. That is the value the method already uses for "nothing took up space", so a caller that checks for an empty size gets the right answer without learning a new convention.

OnPaint has the same blind spot with its own size. It lays out into RectangleF(0, 0, this.Width, this.Height) and the one-pixel-shifted variants, and the only guard is the text check. A zero-width or zero-height control would hand DrawString the same unbounded box. Windows probably rarely sends a paint message to a control with no area, so this matters less in practice. Still, the rule should be the same in both drawing paths, so OnPaint gets the same area test on Width and Height.

One way in which the label reaches zero height on its own is the AutoSize branch of LabelText. The branch sets Size to the measured width plus 10 and the measured height. TextRenderer.MeasureText probably returns Size.Empty for null or empty text. If so, clearing a label with AutoSize on makes it 10x0, and it drops out of any layout that depends on its height until text comes back. Assigning "Trainer Disconnected" and then "" would today give a 10x0 control. With the change it gives 10 by whatever height the label already had. The width rule is unchanged, and text that measures 60x15 still gives 70x15. Only a measurement without height falls back to the current Height.

I put the area rule in one private static helper, IsDrawableArea, that takes a width and a height and requires both to be strictly greater than zero. DrawInto calls it with the clip's size and OnPaint with the control's size. The alternative would be to clamp a degenerate rectangle to one pixel, or to fall back to the measured text size. Either would draw text somewhere the caller did not ask for. Skipping the drawing matches what the method already does for empty text, and it keeps the returned size honest.

In DrawInto I read e.ClipRectangle once into a local for the check and leave the DrawString calls as they are. Rewriting them is not needed, and it would make the change harder to review. The test is joined to the existing text condition, so the fall-through return of Size.Empty at the end of the method covers both cases. The comment above that condition says that null or empty text returns Size.Empty, and the summary of DrawInto and the header comment of the file say that it returns the text size. Each of them has to be corrected to mention the empty area, or they would become false.

The back-text offsets are not affected by the check. The check looks only at the unshifted clip, and a clip of 1x1 still draws with its -1 and +1 shifts exactly as before. A width of 1 with a positive height counts as drawable, because the rule is strictly "greater than zero" on each side, not a minimum size for the text. A clip with positive width but zero height is rejected, and so is the reverse.

Every call that works today stays the same. Callers that pass normal rectangles, set LabelText to real strings, or toggle the TextBack properties and colors see the same drawing and the same returned sizes. Only callers with degenerate rectangles see a difference, which is nothing drawn and Size.Empty returned. So does a label with AutoSize on whose text is cleared, which keeps its height.

A test should call DrawInto on a bitmap's Graphics with clip rectangles of 0x20, 20x0 and 20x-8 and non-empty text, and assert that the result is Size.Empty and the bitmap is untouched. The same test should assert that a 200x20 clip still returns the measured width plus 2. A second test should set LabelText on an AutoSize label to a string and then to "", and check that the height is unchanged and the width is 10 plus the measured width.

@@ -4,7 +4,9 @@
  * copies appear is held as bit flags in backFormat, set through the TextBack* properties. Color,
  * coloring and text setters store the value and call Invalidate, and OnPaint then draws from those
  * fields. The static DrawInto repeats the same drawing for any PaintEventArgs, using its clip
- * rectangle and caller-supplied settings, and returns the text size.
+ * rectangle and caller-supplied settings, and returns the text size. A clip rectangle, or a
+ * control, without positive width and height has no area to draw into, so nothing is drawn and
+ * DrawInto returns Size.Empty, just as it does for empty text.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,16 @@
         /// </summary>
         GraphicLabelBackTextFormat backFormat = GraphicLabelBackTextFormat.DOWN
                                                 | GraphicLabelBackTextFormat.LEFT;
+
+        /// <summary>
+        /// Tells whether a layout box of the given size can hold any text. A zero width or height
+        /// in a DrawString layout rectangle is not a bound for the text, and a negative one is no
+        /// box at all, so only strictly positive sizes count.
+        /// </summary>
+        private static bool IsDrawableArea(int width, int height)
+        {
+            return width > 0 && height > 0;
+        }
 
         #endregion
 
@@ -163,7 +175,11 @@
                         Size size = TextRenderer.MeasureText(this.text, this.Font);
                         // With AutoSize on, the control takes the measured text size plus 10
                         // pixels of width. Text measuring 60x15 gives a 70x15 control.
-                        this.Size = new Size(size.Width + 10, size.Height);
+                        // A measurement without height keeps the current height, so clearing
+                        // the text does not collapse the label to a zero-high area that can no
+                        // longer be painted.
+                        int height = size.Height > 0 ? size.Height : this.Height;
+                        this.Size = new Size(size.Width + 10, height);
                     }
                     this.Invalidate();
                 }
@@ -172,7 +188,8 @@
         /// <summary>
         /// Draws text with optional back-text copies into the clip rectangle of any paint event,
         /// independent of a GraphicLabel instance. It returns the text's measured size, used for
-        /// layout by whoever calls it.
+        /// layout by whoever calls it. A clip rectangle without positive width and height draws
+        /// nothing and returns Size.Empty, like empty text.
         /// </summary>
         public static Size DrawInto(PaintEventArgs e, String text,
                                    Font font,
@@ -182,8 +199,13 @@
                                    StringFormat sFormat)
         {
             // Null or empty text draws nothing and returns Size.Empty, so callers can tell that
-            // nothing took up space.
-            if (text != null && !String.IsNullOrEmpty(text))
+            // nothing took up space. The same goes for a clip rectangle with no positive width or
+            // height: callers that carve the rectangle out of a smaller item can hand in a zero or
+            // negative size, and drawing into it would let the text spill past the area, because
+            // a zero-sized layout rectangle does not bound the text.
+            Rectangle clip = e.ClipRectangle;
+            if (text != null && !String.IsNullOrEmpty(text)
+                && IsDrawableArea(clip.Width, clip.Height))
             {                
                 Graphics dc = e.Graphics;
                 dc.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
@@ -257,7 +279,10 @@
             // paints.
             base.OnPaint(e);
             /* Display text */
-            if (text != null && !String.IsNullOrEmpty(text))
+            // A control without positive width or height has no area to lay the text out in; a
+            // zero-sized layout rectangle would leave DrawString unbounded, so nothing is drawn.
+            if (text != null && !String.IsNullOrEmpty(text)
+                && IsDrawableArea(this.Width, this.Height))
             {
                 Graphics dc = e.Graphics;
                 dc.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
